Shadows ignore the transparency of the shape that casts them, so a nearly invisible shape still draws a full-strength shadow outline. Pen shadows should fade with the shape's colour, and shadow fills should be obtainable the same way. Opaque shapes and existing colourless brush calls must look as they do now.

The three shadow pen builders all accept shapeColor and then ignore it: each passes a fixed black with alpha 90 to its pen builder. A shape colour with alpha 128 therefore gets the same shadow as an opaque one, and a colour with alpha 0 gets a shadow with no visible stroke above it. The two shadow brushes have the same limitation in another form, since they take no colour at all and always return alpha 90 or 120.

The pens already receive what they need, so I can scale their alpha by shapeColor.A without touching any signature. I treat 90 and 120 as the strengths for a fully opaque shape and multiply by A / 255 in one private helper, so pens and brushes cannot drift apart. Taking the shape's RGB as well would tint the shadows, which is a different look and not wanted here. For the brushes I add versions that take the shape colour and leave the colourless ones alone, because Arrow calls ShapeShadowDarkerBrush() with no argument and has to keep getting alpha 120.

With alpha 255 the pen shadow is 90 * 255 / 255, which is 90, exactly today's value. With alpha 128 it is 90 today and becomes 45 after integer division; the darker brush given that same colour yields 60. Alpha 0 gives 0, so the shadow vanishes with the shape. The product is computed as an int before the division and never ends above the opaque strength, so the cast to byte is safe.

One consequence remains: a translucent arrow probably combines a shadow pen with the colourless darker brush, so its filled part would keep the full shadow until that caller passes its colour. I also still have to check that pen callers pass the shape's real colour and not an already faded one. Tests should pin the pen brush's alpha at shape alphas 255, 128 and 0 for all three builders, and confirm that the colourless brushes still return 90 and 120.

@@ -37,16 +37,16 @@
 
         public static Pen ShapeShadowPen(Color shapeColor, double thickness, DashStyle dashStyle)
         {
-            return ShapePen(Color.FromArgb(90, 0, 0, 0), thickness, dashStyle);
+            return ShapePen(GetShadowColor(90, shapeColor), thickness, dashStyle);
         }
 
         public static Pen ShapeShadowPenMiter(Color shapeColor, double thickness, DashStyle dashStyle)
         {
-            return ShapePenMiter(Color.FromArgb(90, 0, 0, 0), thickness, dashStyle);
+            return ShapePenMiter(GetShadowColor(90, shapeColor), thickness, dashStyle);
         }
         public static Pen ShapeShadowPenSharp(Color shapeColor, double thickness, DashStyle dashStyle)
         {
-            return ShapePenSharp(Color.FromArgb(90, 0, 0, 0), thickness, dashStyle);
+            return ShapePenSharp(GetShadowColor(90, shapeColor), thickness, dashStyle);
         }
 
         public static Brush ShapeShadowBrush()
@@ -56,6 +56,22 @@
         public static Brush ShapeShadowDarkerBrush()
         {
             return new SolidColorBrush(Color.FromArgb(120, 0, 0, 0));
+        }
+
+        public static Brush ShapeShadowBrush(Color shapeColor)
+        {
+            return new SolidColorBrush(GetShadowColor(90, shapeColor));
+        }
+        public static Brush ShapeShadowDarkerBrush(Color shapeColor)
+        {
+            return new SolidColorBrush(GetShadowColor(120, shapeColor));
+        }
+
+        private static Color GetShadowColor(int opaqueAlpha, Color shapeColor)
+        {
+            // The shadow fades with the shape: an opaque shape gets opaqueAlpha itself, and a
+            // shape alpha of 128 turns 90 into 45.
+            return Color.FromArgb((byte)(opaqueAlpha * shapeColor.A / 255), 0, 0, 0);
         }
 
         /// <summary>
